The brand menu styling draws almost everything at fixed pixel sizes, so it only looks right at 100 % display scaling. At 150 % or 200 % the check mark, its column, the gap beside the label, the hover pill's inset and rounding, and the separator line stay at their small sizes while the label text grows, and the menu looks cramped. These measurements and the line widths should keep their proportions at any display scaling. The outline's corner radius should stay as it is, because it matches the menu surface. At 100 % nothing should look different.

The renderer places everything with literal pixel numbers. The hover pill is inset by 4 px at each side and 1 px at top and bottom, the check mark is centred 18 px from the left edge, the label starts at 32 px and gives up 14 px on the right, and the separator stops 12 px short of both ends. None of these consults the resolution of the surface being painted, so they mean the same number of device pixels on every display.

That only holds together at 96 DPI, which is what Windows reports at 100 % scaling. In a DPI-aware process on a denser display, text grows, because the menu font is probably specified in points, while every literal here stays put. The cause is therefore not a wrong number but a missing unit: the numbers are design pixels that are used as device pixels.

Take an item 200 px wide and 36 px high on a 144 DPI display. Today the pill starts at x 4 and y 1 and measures 192 by 34. The check mark runs from x 13 to x 23 with a 1.6 px stroke, and the label rectangle starts at 32 and is 154 px wide. Those are exactly the figures for 96 DPI, so next to text one and a half times as large the check looks undersized and the column squeezed.

With a factor of 1.5 the same item gets a pill at x 6 and y 1.5, measuring 188 by 33, with corners of 12 instead of 8. The check mark is centred at 27, runs from 19.5 to 34.5 and has a 2.4 px stroke. The label starts at 48 and is 200 minus 48 minus 21, or 131 px wide. The space between the tip of the check and the label goes from 9 px to 13.5 px, which is the same proportion as the design has at 96 DPI.

I take the factor from the horizontal DPI of the Graphics object that each paint method already receives, divided by 96. That figure is at hand in every method that needs it, it requires no constructor argument, and it is most likely the same basis on which a font in points gets its pixel size. BrandMenu creates the renderer with a plain parameterless constructor, and that keeps working because the scaling sits in private static helpers.

The control's own DeviceDpi is the obvious alternative. It would follow a window from one monitor to another with a different scaling, whereas the Graphics value generally reflects the system DPI. But it depends on a newer framework version, and whether this program targets one and declares per-monitor awareness still has to be checked. Scaling the metrics by a different figure from the text would also bring back the very mismatch I want to remove, so I stay with the value from the drawing surface.

I also consider a scale transform on the Graphics, which would leave the literals untouched. It does not fit here, because the item and strip widths and heights are already in device pixels and would be enlarged a second time. Each of them would have to be divided by the factor first, and the GDI text path does not reliably follow such a transform. Multiplying the design numbers where they are used is plainer and keeps the two kinds of quantity apart.

The strip outline needs care. The comment there says the 10 px corners match the rounded menu surface, and that shape is probably cut elsewhere with its own radius. If I scaled the radius only here, the outline would pull away from the surface at the corners. So the radius stays at 10 and only the stroke width scales, from 1.4 to 2.1 at 144 DPI. I record the reason in the comments, so that the exception does not look like an oversight.

The text layout works in integers, while the rest of the drawing accepts floats. I round each design number to whole pixels separately and use the rounded left edge both as the rectangle's position and in the width calculation, so that the two cannot disagree. At 120 DPI the left edge becomes 40 and the right reserve, 17.5 before rounding, becomes 18. A half pixel either way does not matter here, as long as the same value is used in both places.

The minimum label width has to scale too, or the floor would shrink relative to the text. Today a 40 px item gives 40 minus 46, which is minus 6, and the floor lifts it to 10. At 144 DPI a 60 px item gives 60 minus 69, which is minus 9, and the floor lifts it to 15. The comment above that rectangle explains the arithmetic with bare pixel counts, so it has to say that its numbers apply at 96 DPI.

At 96 DPI the factor is exactly 1, and multiplying these literals by 1 changes none of them. The pill rectangle is now built from twice the inset rather than from a separate 8 and 2, which gives the same values: 192 by 34 for the item above. A process that is not DPI-aware is normally told 96 as well, so it keeps its current drawing and goes on relying on the system to stretch the window.

The one side effect I want to watch is label trimming. At 144 DPI the reserved space grows from 46 to 69 px, so an item whose width does not grow with the display leaves less room for its text. Items that size themselves from their text probably gain enough width, but any fixed width or padding set where the menu is built still has to be checked at 150 % and 200 %.

A test can paint an item into a bitmap whose resolution is set to 96 and then to 144, and compare where the accent-coloured pixels of the check fall: around 18 px in the first case and around 27 px in the second. It should also pin that the separator, inset by 12, starts at 18 at the higher resolution, and that the 96 DPI picture matches the present one. Label placement is better judged on a real scaled display, since GDI text does not necessarily take its size from a bitmap's resolution.

@@ -9,8 +9,27 @@
     // in the brand palette: a rounded soft-lavender item hover, a check mark at
     // the left edge for checked items, flat separators, and a rounded border
     // over the surface backdrop.
+    //
+    // Measurements are written as design pixels at 96 DPI and scaled to the DPI of the surface being
+    // painted, so the layout keeps its proportions next to the text. The one exception is the corner
+    // radius of the outer border, which has to match the menu surface.
     internal sealed class BrandMenuRenderer : ToolStripRenderer
     {
+        // The DPI the measurements are written for (100 % display scaling).
+        private const float DesignDpi = 96f;
+
+        // The factor from design pixels to device pixels: 1 at 96 DPI, 1.5 at 144 DPI.
+        private static float GetScale(Graphics g)
+        {
+            return g.DpiX / DesignDpi;
+        }
+
+        // Scales a design measurement to whole device pixels, for the integer text layout.
+        private static int ScaleToPixels(int designPixels, float scale)
+        {
+            return (int)Math.Round(designPixels * scale);
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -25,9 +44,9 @@
             Graphics g = e.Graphics;
             Brand.PrepareGraphics(g);
             // The outline spans the full strip size; the 10 px corners match the rounded menu
-            // surface.
+            // surface, so only the line width follows the DPI.
             Brand.StrokeRounded(g, new RectangleF(0, 0, e.ToolStrip.Width, e.ToolStrip.Height),
-                10f, Brand.BorderStrong, 1.4f);
+                10f, Brand.BorderStrong, 1.4f * GetScale(g));
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -36,12 +55,20 @@
             Brand.PrepareGraphics(g);
             ToolStripItem item = e.Item;
 
+            float scale = GetScale(g);
+
             // Inset the hover pill so neighbouring items keep a visible gap.
-            RectangleF rect = new RectangleF(4f, 1, item.Width - 8f, item.Height - 2);
+            float insetX = 4f * scale;
+            float insetY = 1f * scale;
+            RectangleF rect = new RectangleF(
+                insetX,
+                insetY,
+                item.Width - 2f * insetX,
+                item.Height - 2f * insetY);
             // Disabled items never get the hover pill, even when selected.
             if (item.Enabled && (item.Selected || item.Pressed))
             {
-                Brand.FillRounded(g, rect, 8f, Brand.AccentSoft);
+                Brand.FillRounded(g, rect, 8f * scale, Brand.AccentSoft);
             }
 
             ToolStripMenuItem menuItem = item as ToolStripMenuItem;
@@ -51,18 +78,18 @@
             }
 
             // A check mark at the left edge, drawn whether or not the item is hovered.
-            float centerX = 18f;
+            float centerX = 18f * scale;
             float centerY = item.Height / 2f;
-            using (Pen pen = new Pen(Brand.Accent, 1.6f))
+            using (Pen pen = new Pen(Brand.Accent, 1.6f * scale))
             {
                 pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
                 g.DrawLines(pen, new[]
                 {
-                    new PointF(centerX - 5f, centerY),
-                    new PointF(centerX - 1.5f, centerY + 3.5f),
-                    new PointF(centerX + 5f, centerY - 4f),
+                    new PointF(centerX - 5f * scale, centerY),
+                    new PointF(centerX - 1.5f * scale, centerY + 3.5f * scale),
+                    new PointF(centerX + 5f * scale, centerY - 4f * scale),
                 });
             }
         }
@@ -85,13 +112,17 @@
                 color = Brand.Text;
             }
 
-            // The text starts after the 32 px check column and reserves 14 px on the right. The
-            // width never drops below 10 px. For example, a 40 px item gives 40 - 46 = -6, which
-            // becomes 10.
+            // At 96 DPI the text starts after the 32 px check column and reserves 14 px on the
+            // right, and the width never drops below 10 px. For example, a 40 px item gives
+            // 40 - 46 = -6, which becomes 10. All three values grow with the DPI.
+            float scale = GetScale(e.Graphics);
+            int textLeft = ScaleToPixels(32, scale);
+            int rightReserve = ScaleToPixels(14, scale);
+            int minTextWidth = ScaleToPixels(10, scale);
             Rectangle textRect = new Rectangle(
-                32,
+                textLeft,
                 0,
-                Math.Max(10, item.Width - 32 - 14),
+                Math.Max(minTextWidth, item.Width - textLeft - rightReserve),
                 item.Height);
 
             // NoPrefix draws '&' literally instead of as a mnemonic underline. EndEllipsis trims
@@ -105,10 +136,12 @@
         {
             Graphics g = e.Graphics;
             float centerY = e.Item.Height / 2f;
-            using (Pen pen = new Pen(Brand.Border, 1f))
+            float scale = GetScale(g);
+            // A 12 px inset (at 96 DPI) on each side keeps the line clear of the rounded border.
+            float inset = 12f * scale;
+            using (Pen pen = new Pen(Brand.Border, 1f * scale))
             {
-                // A 12 px inset on each side keeps the line clear of the rounded border.
-                g.DrawLine(pen, 12f, centerY, e.Item.Width - 12f, centerY);
+                g.DrawLine(pen, inset, centerY, e.Item.Width - inset, centerY);
             }
         }
 
